from-table-column can return the value of the wrong column when a cell spans several columns. The column used is whichever one inside the span comes first in the table's column list, so a table that lists its columns out of numeric order gives a spanning cell the value of a later column instead of the one the cell starts in. The result should depend on column numbers, not listing order: the lowest-numbered column within the span should supply the value. Single-column cells, the "auto" default and the existing warnings should stay as they are.

The function works out the zero-based range of columns that the containing cell covers, from lowestColumn to highestColumn inclusive, and then walks the table's column list. The first entry whose own zero-based number falls inside that range becomes matchingColumn and the loop breaks. The comment above the loop says the same thing: the first column in list order wins. Nothing in the loop compares one candidate with another, so when a cell covers more than one column, the answer is decided by list position alone.

That is only right when the list happens to run in ascending column number. Each column reports its own number through getCorrectColumnNumberZeroBased, and the very fact that the loop asks for it, and does not rely on the index, suggests that number and position can differ. In XSL-FO a table column may carry an explicit column-number, so a stylesheet can legitimately declare column four before column three. Whether getColumns sorts its result still has to be checked. If it does, the change is harmless, and if it does not, the present result is wrong for such tables.

Take a cell covering 2 to 3 in a table whose list holds columns numbered 3 and then 2. Under the present lines the first entry has number 3, which is at least 2 and at most 3, so column 3 is taken and the loop ends without ever looking at column 2. With the list the other way round, the same cell gets column 2. Two descriptions of the same table therefore give two different property values, and the first gives the cell a value from a column it merely extends into.

The column I want is the one the cell starts in, because that is the column the function's name and the cell's own column number point to. When no table column has that number, the current code already accepts another column within the span, and I want to keep that tolerance. Both wishes are met by a single rule: among the columns inside the range, take the one with the lowest number. If the starting column exists, it is necessarily that one.

With that rule the example gives column 2 in both orders. Column 3 is seen first and held as a candidate, then column 2 is lower and replaces it. A second case shows the fallback: a cell covering 2 to 4 with columns listed as 4 and then 3. Today column 4 is chosen. Afterwards column 3 is chosen, since it is the lowest number inside the span even though column 2 has no entry of its own.

I considered simply requiring the number to equal lowestColumn, which would be a shorter condition. It would turn the second case into the "cannot find matching column" warning and an "auto" result, where stylesheets get a real value today. Sorting the list before the loop is the other obvious route, but the list comes from the table itself and may well be shared with other code, so reordering it risks effects far from here, and copying it just to sort it is more work than one pass needs.

The search moves into a small private static method that takes the list and the two bounds. The place where the loop stands is already deeply nested, and a comparison against a remembered candidate would make it harder to read. The method returns null when nothing falls in the range, which is exactly the state the following check on matchingColumn tests for, so the warning text and its condition need no attention.

Two details in the loop matter. If two columns report the same number, the comparison is strict, so the earlier one in the list is kept, and that agrees with what happens today among equals. And once a column with number lowestColumn has been seen, nothing in the range can be lower, so the loop stops there. When the starting column is present, the walk is no longer than it has to be. When it is absent, the whole list is read, which for the number of columns a table has should not matter.

A cell that covers one column sees no difference at all. Its lowest and highest are equal, so only one number qualifies, and the first column carrying that number is selected before and after. A table whose list is already ascending also keeps its results for spanning cells, because the first column in the range is then the lowest one. The constructor stays as it is, so the place in Token that creates this operator with no arguments is unaffected.

I am not extending the search to later columns when the chosen column lacks the property. Today the selected column is asked once, and if it returns null the default "auto" token stays without a warning. That remains the behaviour, but it now applies to the lowest-numbered column. A table that previously picked up a value from an out-of-order later column may therefore get "auto" if its starting column does not set the property. That is a visible consequence, so the comments should say plainly that other columns under the cell are not consulted.

Tests should pin down the order independence first: the same spanning cell with columns listed as 2, 3 and as 3, 2 must yield the value from column 2. Next come the fallback, where the starting column has no entry and the lowest remaining number wins, and the case where no column lies in the span, which must still give "auto". A chosen column without the property, beside a neighbour that has it, should also give "auto". A one-column cell completes the set as a guard against accidental change.

@@ -1,7 +1,9 @@
 /*
  * Implements the one-argument from-table-column function. It pops a property name, finds the table
  * column covering the cell that contains the parser's container, and pushes that column's value
- * for the property. Each lookup step that fails logs a warning and leaves the default token, the
+ * for the property. For a cell that spans several columns, the lowest-numbered table column within
+ * the span is used, whatever order the table lists its columns in.
+ * Each lookup step that fails logs a warning and leaves the default token, the
  * string "auto", to be pushed, so evaluation goes on. Only a missing argument throws.
  */
 using ibex4.formattingobjects;
@@ -41,8 +43,8 @@
             }
             prop_name = operand1.chars;
         }
-        // This is the default result, kept whenever a lookup below fails or the column does not
-        // set the property.
+        // This is the default result, kept whenever a lookup below fails or the chosen column does
+        // not set the property, even if another column under the cell does set it.
         Token operand = new Token(eTokenType.STRING, eUnits.STRING, "auto", 0F);
         int prop_id = IntHelper.shortFromObject(Ids.nameToId[prop_name]);
 
@@ -61,7 +63,8 @@
                 }
                 else {
                     // A cell spanning several columns covers the zero-based range from lowest to
-                    // highest, inclusive.
+                    // highest, inclusive. The lowest is the column the cell starts in, so a table
+                    // column with that number is preferred over any other in the range.
                     int lowestColumn = cell.getColumnNumberLowestZeroBased();
                     int highestColumn = cell.getColumnNumberHighestZeroBased();
                     FOTable table = cell.getContainingTable();
@@ -75,24 +78,16 @@
                         }
                         else
                         {
-                            FOTableColumn matchingColumn = null;
-                            // The first column in list order whose zero-based number falls inside
-                            // the cell's range wins. For a cell covering 2 to 3 and columns
-                            // numbered 0, 2 and 3, column 2 is chosen.
-                            foreach (FOTableColumn column in columns) {
-                                int columnNumberZero = column.getCorrectColumnNumberZeroBased();
-                                if (columnNumberZero >= lowestColumn && columnNumberZero <= highestColumn) {
-                                    matchingColumn = column;
-                                    break;
-                                }
-                            }
+                            // The choice depends on the column numbers only, not on list order.
+                            FOTableColumn matchingColumn = findLowestColumnInSpan(columns, lowestColumn, highestColumn);
                             if (matchingColumn == null) {
                                 Logger.getLogger().warning("cannot parse from-table-column  '" + prop_name + "' - cell is column# "+ lowestColumn + "-" + highestColumn+" cannot find matching column");
                             }
                             else {
                                 Property columnProperty = matchingColumn.get(prop_id);
-                                // When the column does not set the property, the default token
-                                // stays and no warning is logged.
+                                // When the chosen column does not set the property, the default
+                                // token stays and no warning is logged. Other columns under the
+                                // cell are not consulted.
                                 if (columnProperty != null) {
                                     operand = makeTokenFromProperty(columnProperty, container, columnProperty.getString(container));
                                 }
@@ -108,4 +103,30 @@
         operand.is_operand = true;
         operands.push(operand);
     }
+
+    // Picks the table column that supplies the value for a cell covering the zero-based columns
+    // from lowestColumn to highestColumn, inclusive. The lowest-numbered column in that range wins,
+    // so for a cell covering 2 to 3 and columns listed as 3, 0 and 2, column 2 is chosen. Returns
+    // null when no column falls inside the range.
+    private static FOTableColumn findLowestColumnInSpan(ExtendedList<object> columns, int lowestColumn, int highestColumn) {
+        FOTableColumn lowestMatch = null;
+        int lowestMatchNumber = 0;
+        foreach (FOTableColumn column in columns) {
+            int columnNumberZero = column.getCorrectColumnNumberZeroBased();
+            if (columnNumberZero < lowestColumn || columnNumberZero > highestColumn) {
+                continue;
+            }
+            // The comparison is strict, so of two columns with the same number the one listed
+            // first is kept.
+            if (lowestMatch == null || columnNumberZero < lowestMatchNumber) {
+                lowestMatch = column;
+                lowestMatchNumber = columnNumberZero;
+            }
+            // This is the column the cell starts in, and no other in the range can be lower.
+            if (columnNumberZero == lowestColumn) {
+                break;
+            }
+        }
+        return lowestMatch;
+    }
 }
